The named step properties of the feed-production workflow are lookups by step number, but anyone bound to them only hears about a change when the whole step list is replaced. If a step in the list gets a different number, or a step is put in or taken out, the workflow stays silent and a screen keeps showing the wrong step. The workflow should announce its named steps when the number of one of its steps changes. It should also offer a way to add and remove single steps that notifies subscribers. Assigning a whole list must keep working as it does today.

The named step properties are not stored anywhere. Each one runs a FirstOrDefault over Etapas and compares NumeroDaEtapa with a constant, so its value depends on two things: which steps are in the list, and which number each step currently has. A binding can only follow such a property if the workflow raises PropertyChanged whenever either of those moves. Today the only place that does so is the Etapas setter, which covers just one of the ways the result can change.

The first gap is the number. A step is itself an INotifyPropertyChanged, so renumbering it raises an event on the step, but nothing in the setter makes the workflow listen. Someone bound to EtapaDePlanejamentoDaProducao is subscribed to the workflow and perhaps to the step that was found earlier. Neither tells that binding to run the lookup again. The step it shows may no longer match, and another step that now matches is never picked up.

The second gap is membership. The setter compares references and returns when the list is the same object, and its own comment says that adding or removing items on the existing list raises nothing. Etapas is a plain List, which has no change events, so the workflow has no means of noticing an Add. The only correct route today is for the caller to build a second list and assign it, and nothing in the type points the caller that way.

Turning Etapas into an ObservableCollection would close the second gap directly, but it changes the type of a public property. The reader fills Etapas in an object initializer from a Select over its rows, and the business object walks workflowDTO.Etapas in a foreach. The foreach would survive, the assignment of a List would not. I keep the property type and put the missing behaviour around it.

For membership I add AdicionaEtapa and RemoveEtapa on the workflow. Both copy the current list, change the copy and assign it through the Etapas setter. I prefer this to mutating the list in place and raising the events by hand, because a list control bound to Etapas generally ignores a notification that hands it the same reference again. A new list gets past that, and all notifications still come from one spot. The cost is that a caller who kept the old list reference holds a stale one, so the comments say that a new list is assigned.

For the number, the workflow subscribes to PropertyChanged on each step when a list is assigned and reacts only when the property name is NumeroDaEtapa. It then announces all six named properties. I consider announcing only the two that could be affected, but the event arguments carry no previous number, so I would have to remember the last result of each lookup. Six cheap notifications, most of which lead a binding to read the same step again, are easier to trust.

The subscriptions need their own record. If I unsubscribed by walking the old list, a step that someone removed straight from that list would stay attached for good, and its renumbering would keep reaching a workflow it has left. So I hold a separate snapshot of the observed steps, detach everything in it, and take a new one from the incoming list. Until the next assignment a directly removed step can still cause a superfluous announcement. That is harmless, since the lookups simply run again over the real list.

Some odd lists can be assigned today without an exception from the setter itself, and that has to stay so. A null list gives a null snapshot and nothing to attach to. Null entries are filtered out before subscribing, so they do not make the assignment fail, although a lookup that reaches one still throws as before. A step that occurs twice is observed once, thanks to Distinct, so one renumbering does not produce a double round of announcements.

Take a workflow with a subscriber and a list holding one step whose number is 1. Setting that number to 2 today raises the step's own event and none on the workflow. Under the new lines the step's event reaches the workflow, which raises six events, one for each named property, and none for Etapas, because the list itself is the same. Setting the number to 2 again raises nothing at either level, since the property setters only notify when the values differ.

Now add a second step to the same workflow. Calling Add on the list that Etapas returns gives zero events today and still gives zero afterwards. That is the documented limit of a plain List. Calling AdicionaEtapa gives seven: the six named properties and then Etapas, in the same order a full assignment uses. RemoveEtapa with a step that is not in the list returns false and raises nothing, and with one that is there it returns true and raises the same seven.

AdicionaEtapa starts a list when Etapas is still null, because a workflow that has just been constructed has none, and asking callers to assign an empty list first would be a trap. It refuses a null step with an ArgumentNullException: a null entry would only surface later as a failure inside some lookup, far from the call that caused it. RemoveEtapa on a null list just reports false, as nothing was there to remove.

Order inside the setter matters a little. I switch the observed steps right after storing the list and before raising anything, so a handler that renumbers a step in response is already heard. The six announcements move into a helper shared by the setter and the step handler, with the names in their present sequence and Etapas last. A step copied over an observed one through Copia also triggers the handler when its number differs, which is wanted and deserves a sentence in that comment.

Listening has a side effect: a step now holds a reference to its workflow through the event. The two normally live and die together, and detaching on reassignment releases steps that leave, so I accept that. The event on the step probably already keeps its subscribers out of field-based serialization, going by the NonSerialized marker used on the workflow's event. I mark the snapshot field the same way and let it start as null, so nothing depends on an initializer having run.

Tests should pin down the list of property names the workflow raises, not just a count. The cases I want are a renumbered step, a step renumbered after its list was replaced, which must stay silent on the workflow, adding to a workflow with no list, removing a present and an absent step, and a list with a null or repeated entry. One more should assign a full list and check the seven names in their present order, since existing bindings may lean on it.

@@ -4,8 +4,10 @@
  * performed it and when. Each property setter compares the incoming value with the stored one and
  * raises PropertyChanged only when they differ, and the date setters store the result of ToUtc.
  * The six named step properties are lookups over Etapas by step number, so replacing the list
- * raises a notification for each of them. Steps and logs are copied through static Copia methods,
- * and a step copy gets its own cloned log.
+ * raises a notification for each of them, and so does a change to the number of a step in it: the
+ * workflow listens to the steps of the list it was given. AdicionaEtapa and RemoveEtapa change
+ * single steps with the same notifications. Steps and logs are copied through static Copia
+ * methods, and a step copy gets its own cloned log.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// One workflow step, identified by NumeroDaEtapa, which the parent's named step properties
-        /// match against.
+        /// match against. The parent listens for changes to that number and announces those
+        /// properties again.
         /// </summary>
         public class EtapaDTO : INotifyPropertyChanged
         {
@@ -112,7 +115,8 @@
             
             /// <summary>
             /// Both arguments must be non-null; each assignment goes through a setter, so destino
-            /// raises PropertyChanged for every field that actually differs.
+            /// raises PropertyChanged for every field that actually differs. If destino belongs to
+            /// a workflow, a different number also makes that workflow announce its named steps.
             /// </summary>
             public static void Copia(EtapaDTO origem, EtapaDTO destino)
             {
@@ -260,7 +264,8 @@
         
         /// <summary>
         /// FirstOrDefault yields null when no step has this number and the first match in list
-        /// order when several do; it throws if Etapas is null.
+        /// order when several do; it throws if Etapas is null. Like the other named steps, it is
+        /// announced when Etapas is assigned and when an observed step changes its number.
         /// </summary>
         public EtapaDTO EtapaDePlanejamentoDaProducao
             => Etapas.FirstOrDefault(e => e.NumeroDaEtapa == Constants.VO.EtapaDeProducaoDeRacoesVO.PlanejamentoDaProducao.Numero);
@@ -286,29 +291,93 @@
             get { return _etapas; }
             set
             {
-                // Reference comparison only: adding or removing items on the existing list raises
-                // nothing, so bindings to the step properties refresh only when a new list is
-                // assigned.
+                // Reference comparison only: adding or removing items directly on the existing list
+                // raises nothing and does not change which steps are observed. AdicionaEtapa and
+                // RemoveEtapa assign a new list for that reason.
                 if (Equals(_etapas, value))
                     return;
 
                 _etapas = value;
+                // Switched before anything is announced, so a subscriber that renumbers a step
+                // while reacting is already heard.
+                ObservaEtapas();
                 // Every computed step property depends on the list, so each is announced before
                 // Etapas itself.
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDePlanejamentoDaProducao)));
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDeVerificacaoDeIngredientes)));
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDePesagemDeMedicamentos)));
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDePesagemDeMicroIngredientes)));
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDeConferenciaDaPesagem)));
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDeMisturaArmazenagem)));
+                NotificaEtapasNomeadas();
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Etapas)));
             }
+        }
+
+        /// <summary>
+        /// Appends a step and notifies as an assignment to Etapas does. A new list is assigned, so
+        /// a reference to the previous list does not see the step. A null Etapas counts as empty.
+        /// </summary>
+        public void AdicionaEtapa(EtapaDTO etapa)
+        {
+            if (etapa == null)
+                throw new ArgumentNullException(nameof(etapa));
+
+            var etapas = _etapas == null ? new List<EtapaDTO>() : new List<EtapaDTO>(_etapas);
+            etapas.Add(etapa);
+            Etapas = etapas;
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of the step, again by assigning a new list. Returns false
+        /// and raises nothing when the step is not in Etapas.
+        /// </summary>
+        public bool RemoveEtapa(EtapaDTO etapa)
+        {
+            if (_etapas == null)
+                return false;
+
+            var etapas = new List<EtapaDTO>(_etapas);
+            if (!etapas.Remove(etapa))
+                return false;
+
+            Etapas = etapas;
+            return true;
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The steps this workflow is subscribed to. Kept apart from _etapas because callers can
+        /// change that list directly, and every subscription still has to be undone later.
+        /// </summary>
+        [NonSerialized]
+        private List<EtapaDTO> _etapasObservadas;
+
+        private void ObservaEtapas()
+        {
+            _etapasObservadas?.ForEach(e => e.PropertyChanged -= EtapaAlterada);
+
+            // Null entries are skipped and a repeated step is observed only once.
+            _etapasObservadas = _etapas?.Where(e => e != null).Distinct().ToList();
+            _etapasObservadas?.ForEach(e => e.PropertyChanged += EtapaAlterada);
+        }
+
+        private void EtapaAlterada(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // The lookups depend on nothing else in a step.
+            if (eventArgs.PropertyName != nameof(EtapaDTO.NumeroDaEtapa))
+                return;
+
+            NotificaEtapasNomeadas();
+        }
+
+        private void NotificaEtapasNomeadas()
+        {
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDePlanejamentoDaProducao)));
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDeVerificacaoDeIngredientes)));
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDePesagemDeMedicamentos)));
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDePesagemDeMicroIngredientes)));
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDeConferenciaDaPesagem)));
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(EtapaDeMisturaArmazenagem)));
+        }
+
+        /// <summary>
         /// With no subscribers the null-conditional call does nothing, so setters may run before
         /// anything binds.
         /// </summary>
